A button that has sunk into its module still behaves as if it were at the surface. Pressing it runs the full press, so the module gets a button-down for something the player should not be able to reach. If a module sinks a button while the player is still holding it, letting go pulls it back up to its rest position. Sunk buttons should ignore presses entirely, with no movement, light, sound, punch or callback. Releasing a held button that has since sunk should leave it sunk and silent, while the module still hears the button-up.

The button has four animation states, and two of them, Sink and Emerge, are about going into the module and coming back. Both SetAnimation and SetAnimationNoTween treat the state purely as a destination: they cancel the running tween, work out a target from the argument, and move there. Once the call returns, the state is forgotten. Nothing in the button can later answer whether it is currently in the module or at the surface.

That gap shows in Interact. After calling the base class it checks two things: whether ParentComponent is locked, and whether IsStayingDown is set. Neither has anything to do with being sunk. If a button is sunk, its module is unlocked and it is not kept down, a press goes through in full: the PushDown animation starts, ButtonDown is called, OnPush fires, and the punch and the press-in sound follow. The PushDown tween also replaces whatever sink tween was running, so the press itself drags the button towards the push position.

It shows again in InteractEnded. When the module is not locked, a push is in progress and the button is not staying down, it always calls SetAnimation with Release. If the module has sunk the button between press and release, perhaps from inside ButtonDown itself or from a coroutine that starts there, the player's finger coming off the button undoes that. The module asked for Sink, and the button overrides it with Release without knowing it did so.

Take a button with ButtonIndex 2 whose module is unlocked, and sink it with SetAnimationNoTween(AnimationState.Sink), which is how WhosOnFirstComponent calls it on its Buttons. Under the present lines, Interact gets past both checks, sets isBeingPushed to true and calls ButtonDown(2). With the new lines, CanBePressed returns false because IsSunk is true, so Interact returns right after base.Interact. isBeingPushed stays false, and the following InteractEnded reports nothing either.

Now take the same button at rest, and suppose ButtonDown(2) returns false after starting a sink. Today the release finds isBeingPushed true and IsStayingDown false, sends the button to Release, plays press-release and calls ButtonUp(2). With the change, the last recorded state at that point is Sink, so the animation and the sound are both skipped, and ButtonUp(2) is still called. I keep ButtonUp because the module did receive the matching ButtonDown, and a module that tracks held buttons should not be left waiting for the other half.

The fix is therefore to let the button remember the last state it was asked for. I keep that in a protected currentState field and expose the one question that matters as a read-only IsSunk property. Both animation methods go through a small shared EnterState step that cancels the running tween, records the state and returns the target. Having a single place that records matters here, since the tweened and the immediate route both have to count. A button placed by SetAnimationNoTween is just as sunk as one that travelled there.

One alternative is to have each module set IsStayingDown on the buttons it sinks. That does block presses, but it mixes two meanings: IsStayingDown also says that a press was accepted, and InteractEnded uses it to skip ButtonUp. Modules would also have to remember to clear it before raising the button. Comparing transform.localPosition with the sink target is another option, but it gives the wrong answer during the whole tween, and that is exactly when a release is likely to arrive. The requested state is known the moment the call is made.

For the same reason a button counts as sunk as soon as the sink starts, not when the travel finishes. While it is on its way down the player may still be able to point at it, but a press at that moment would cancel the sink. In the other direction, Emerge makes the button pressable immediately. The easing is easeOutQuint, which covers most of the distance early, so refusing presses until the tween ends would probably feel like dropped input on a button that already looks up.

I do not want to refuse any explicit animation request. A caller that sends Release to a sunk button still gets what it gets today: the button goes to the target for Release, and since that becomes the recorded state, it can be pressed again. Only the button's own reactions to the player consult IsSunk. That keeps the module in charge of the position and confines the new rule to Interact and InteractEnded.

SimonButton needs some thought because it overrides Interact, and it calls base.SetAnimation with Release as well as base.InteractEnded. If I allowed the release sound only when the recorded state is PushDown, a subclass that sets Release itself before handing over to the base could lose that sound. So SpringBack tests for the sunk state alone and leaves every other state as it is now. This also covers a button that sinks and emerges within one hold: the release simply sends it towards the surface, as today.

There is one stale flag to deal with. When the module is locked, InteractEnded returns early without clearing isBeingPushed. At present the next accepted press just sets it again, so it hardly matters. Once sunk buttons refuse presses, though, a flag left over from a locked release could survive into a refused press, and its release would then report ButtonUp for a press that never reached the module. Clearing the flag in the locked branch closes that. I leave the rest of that branch alone, including the fact that it does not move the button or call the base method.

In Interact the refusal becomes one early return through CanBePressed, which tests the lock first and then IsStayingDown and IsSunk. The lock is still the first thing asked, and base.Interact still runs even for a refused press. The conversation with ParentComponent moves into ReportPress, unchanged in its conditions: a true answer keeps the button down and lights it correct, anything else starts the wrong flash if the object is active. OnPush, the punch and the sound follow in the same order as before.

What I still have to check is whether any module deliberately sinks a button and then relies on it being pressed. That would be odd, since the point of sinking is to take the button away, and I expect there is none, but such a module would stop receiving ButtonDown. Modules that sink their buttons and raise them with Emerge probably need nothing at all, because raising the button clears the condition by itself.

Tests should use a parent that counts ButtonDown and ButtonUp. A press after SetAnimationNoTween(Sink), and one straight after SetAnimation(Sink), should each leave both counts at zero and OnPush uncalled; after Emerge, a press should count once. A parent that sinks the button inside ButtonDown and returns false should see one ButtonUp on release, with IsSunk still true. A release while locked, followed by unlocking, sinking and another press and release, should add no ButtonUp. Finally, an ordinary press that gets a false answer should still return to rest and report one ButtonUp.

@@ -8,10 +8,15 @@
 /// <summary>
 /// A push button on a module. A press goes to ParentComponent.ButtonDown(ButtonIndex): true keeps
 /// the button down and lights it correct, false lets it spring back (with a wrong flash). Buttons
-/// can also sink into the module and emerge again.
+/// can also sink into the module and emerge again; while sunk they take no presses, and the end of
+/// a press does not raise them.
 /// </summary>
 public class KeypadButton : InteractiveObject
 {
+	/// <summary>
+	/// Where a button is, or is on its way to. Sink takes it out of the player's reach; any other
+	/// state brings it back.
+	/// </summary>
 	public enum AnimationState
 	{
 		PushDown,
@@ -52,6 +57,11 @@
 
 	protected bool isBeingPushed;
 
+	/// <summary>
+	/// The state last asked for, whether or not the button has arrived there yet.
+	/// </summary>
+	protected AnimationState currentState = AnimationState.Release;
+
 	[SerializeField]
 	protected string term;
 
@@ -59,6 +69,17 @@
 	protected Vector3 restPosition;
 
 	public bool IsStayingDown { get; set; }
+
+	/// <summary>
+	/// True from the moment the button is told to sink until it is sent to another state.
+	/// </summary>
+	public bool IsSunk
+	{
+		get
+		{
+			return currentState == AnimationState.Sink;
+		}
+	}
 
 	public virtual void Awake()
 	{
@@ -92,17 +113,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops any movement under way, records the new state and returns the local position it
+	/// belongs to.
+	/// </summary>
+	protected Vector3 EnterState(AnimationState state)
+	{
+		LeanTween.cancel(gameObject);
+		currentState = state;
+		return GetAnimationTarget(state);
+	}
+
 	public void SetAnimation(AnimationState state)
 	{
-		LeanTween.cancel(gameObject);
+		Vector3 target = EnterState(state);
 		float duration = state == AnimationState.PushDown ? PushDuration : (state == AnimationState.Release ? ReleaseDuration : SinkDuration);
-		LeanTween.moveLocal(gameObject, GetAnimationTarget(state), duration).setEase(LeanTweenType.easeOutQuint);
+		LeanTween.moveLocal(gameObject, target, duration).setEase(LeanTweenType.easeOutQuint);
 	}
 
 	public void SetAnimationNoTween(AnimationState state)
 	{
-		LeanTween.cancel(gameObject);
-		transform.localPosition = GetAnimationTarget(state);
+		transform.localPosition = EnterState(state);
 	}
 
 	public void SetLEDState(LEDState state)
@@ -139,49 +170,82 @@
 	{
 	}
 
+	/// <summary>
+	/// Whether a press has any effect right now. A button kept down by a correct press ignores
+	/// further presses, and a sunk one is out of reach until it is brought back up.
+	/// </summary>
+	protected bool CanBePressed()
+	{
+		if (ParentComponent != null && ParentComponent.IsLocked())
+		{
+			return false;
+		}
+		return !IsStayingDown && !IsSunk;
+	}
+
 	[ContextMenu("Interact")]
 	public override void Interact()
 	{
 		base.Interact();
+		if (!CanBePressed())
+		{
+			return;
+		}
+		StopAllCoroutines();
+		ShowPressed();
+		isBeingPushed = true;
+		SetAnimation(AnimationState.PushDown);
+		ReportPress();
+		if (OnPush != null)
+		{
+			OnPush();
+		}
+		KTInputManager.Instance.AddInteractionPunch(transform.position, AbstractHapticUtil.HapticType.KeypadButton, PunchAmplitudeModifier, 0.75f, 0.3f);
+		MasterAudio.PlaySound3DAtTransformAndForget("press-in", transform);
+	}
+
+	/// <summary>
+	/// Hands the press to ParentComponent and shows the answer. The parent may sink this button
+	/// while it handles the press.
+	/// </summary>
+	protected void ReportPress()
+	{
+		if (ParentComponent != null && ParentComponent.ButtonDown(ButtonIndex))
+		{
+			IsStayingDown = true;
+			SetLEDState(LEDState.Correct);
+		}
+		else if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(FlashWrongRoutine());
+		}
+	}
+
+	/// <summary>
+	/// Returns the button to its rest position at the end of a press. A button that was sunk
+	/// during the press stays in the module, without a release sound.
+	/// </summary>
+	protected void SpringBack()
+	{
+		if (IsSunk)
+		{
+			return;
+		}
+		SetAnimation(AnimationState.Release);
+		MasterAudio.PlaySound3DAtTransformAndForget("press-release", transform);
+	}
+
+	public override void InteractEnded()
+	{
 		if (ParentComponent != null && ParentComponent.IsLocked())
 		{
+			// The press is over all the same; a later refused press must not report its end.
+			isBeingPushed = false;
 			return;
 		}
-		// A button kept down by a correct press ignores further presses.
-		if (!IsStayingDown)
-		{
-			StopAllCoroutines();
-			ShowPressed();
-			isBeingPushed = true;
-			SetAnimation(AnimationState.PushDown);
-			if (ParentComponent != null && ParentComponent.ButtonDown(ButtonIndex))
-			{
-				IsStayingDown = true;
-				SetLEDState(LEDState.Correct);
-			}
-			else if (gameObject.activeInHierarchy)
-			{
-				StartCoroutine(FlashWrongRoutine());
-			}
-			if (OnPush != null)
-			{
-				OnPush();
-			}
-			KTInputManager.Instance.AddInteractionPunch(transform.position, AbstractHapticUtil.HapticType.KeypadButton, PunchAmplitudeModifier, 0.75f, 0.3f);
-			MasterAudio.PlaySound3DAtTransformAndForget("press-in", transform);
-		}
-	}
-
-	public override void InteractEnded()
-	{
-		if (ParentComponent != null && ParentComponent.IsLocked())
-		{
-			return;
-		}
 		if (isBeingPushed && !IsStayingDown)
 		{
-			SetAnimation(AnimationState.Release);
-			MasterAudio.PlaySound3DAtTransformAndForget("press-release", transform);
+			SpringBack();
 			if (ParentComponent != null)
 			{
 				ParentComponent.ButtonUp(ButtonIndex);
